When a command starts, it takes the shared "running" slot first and only then sets up cancellation and swaps the button text. If either step throws, the slot is never released. That happens when the button's Content is null or the cancellation setup action has not been assigned yet. Every other command then stays disabled until the application restarts. This applies to all three Execute variants. A failure at the start of a run should leave the app idle, with the button text untouched and no leftover cancellation state, so the user can simply try again.

All three Execute implementations follow the same order. The base command, the refresh variant and the parameterless variant (which AsyncDXMCommand inherits) each claim the static Caller as one of their first two statements and fire InvalidateRequerySuggested. They then call SetupCancellationAction when CanCancel is set, and then read the button's current text with tcast.Content.ToString() before swapping in the cancel or "Please wait" text. Only after all that does the try/finally start, and only the finally sets Caller back to null.

That is the weakness. Two of those steps can throw, and they sit between the claim and the try. SetupCancellationAction is a static delegate that the class summary says must be assigned before any cancellable command runs. The view model assigns it, but nothing in this class enforces the order. Content.ToString() throws a NullReferenceException for a button whose Content is null. When either throws, the exception leaves the async void method through the dispatcher and Caller keeps pointing at this command.

CanExecute then returns false for every other command, because Caller is neither null nor them. It returns true for the stuck command, whose Execute now only reaches the cancel branch. That branch cancels a token for a run that never happened. The whole UI is locked for the rest of the session.

Here is a concrete case. Take a cancellable command, Connected set to true, and a Button whose Content is null. Today Caller becomes that command and the setup creates a fresh cancellation source. ToString then throws. Caller stays set, and every other command button greys out permanently. After the change the same call reads the text first. It throws before anything else has happened: Caller is still null, no cancellation source was created and the button is unchanged.

The second case is a SetupCancellationAction that is still null. Today Caller is claimed and then the invocation throws, with the same lock-up. After the change the button text has already been read but not replaced, the invocation throws, and Caller is never claimed.

The code suggests one fix: move the try up so it starts right after Caller is claimed. I am not doing that, for three reasons. First, it re-indents the whole button block in three places. Second, it creates new problems in the finally. tcast is assigned before ToString runs, so a throwing ToString would make the finally restore prevConent. That is a stale static string left over from whichever command ran last. Third, the finally would call CleanupCancellationAction even when the setup itself was what failed. Avoiding both would need extra flags in every variant.

Instead I reorder the start of each run so that everything that can fail happens before anything observable changes. First I read and store the button's text. Then I run the cancellation setup. Then I swap the button text, which only assigns a value. Last I claim Caller and request the requery, directly before the existing try.

With this order, a throw from ToString leaves nothing changed. A throw from the setup leaves the stored text in prevConent, but nothing restores from it until a later run overwrites it. Once the claim happens, the existing try/finally guarantees the release as before. The finally blocks stay as they are, including the comment that Caller is cleared before cleanup even when the delegate throws.

The button block has to be split in two. The first part, guarded by the existing param-is-Button check, assigns tcast and stores prevConent. The swap moves into a separate block guarded by tcast being non-null, after the setup call. The existing comment about the static text field stays with the read, where it belongs. I add a short comment on the swap and another on the late claim so the order is not undone later.

Deferring the claim does not weaken the one-at-a-time rule. There is no await between the Caller == null check and the new claim point. Nothing can re-enter Execute in that span: the setup action only builds a cancellation source, the content assignment is synchronous, and InvalidateRequerySuggested only queues a requery. The Execute doc comment says Caller is set before the first await, and that stays true. I extend that comment to state the new order. I also add a sentence to the class summary saying that an unassigned action now fails without taking the shared slot.

There are some edge cases. A non-cancellable command skips the setup, so only the ToString read can fail, and that now fails harmlessly. A null param or a non-Button param leaves tcast null, and the swap block is skipped as before. The setup now runs just before the claim rather than just after it. The view model's action only replaces its cancellation source, so that ordering should not matter to it. Its cleanup still runs in the finally after Caller is cleared, exactly as today.

A test should use a cancellable command with Connected true and a Button whose Content is null. It should execute the command under a synchronization context that captures the escaping exception. It should then assert that a second command's CanExecute returns true and that SetupCancellationAction was never invoked.

A second test should leave SetupCancellationAction null and execute the command with a Button whose Content is "Read". It should assert that the button still shows "Read" and that other commands stay executable. Both tests should be repeated for the refresh and parameterless variants. A normal successful run should still show the cancel text during the await and restore "Read" afterwards.

@@ -9,6 +9,8 @@
     /// All commands share the static Caller, so only one runs at a time across every subclass.
     /// While it runs, executing that same command again is a cancel request. The static Setup,
     /// Cleanup and Cancellation actions must be assigned before any cancellable command executes.
+    /// An unassigned Setup action throws before the shared Caller is taken, so the other commands
+    /// stay usable.
     /// </summary>
     public class AsyncReadWriteCommand : ICommand
     {
@@ -71,23 +73,14 @@
         /// <summary>
         /// Caller is set before the first await, so a second click during the run reaches the
         /// cancel branch rather than starting another run. The requery makes other buttons re-check
-        /// CanExecute and disable.
+        /// CanExecute and disable. Caller is only claimed once the button text is stored and the
+        /// cancellation setup has run, so a throw in either leaves no command locked.
         /// </summary>
         public virtual async void Execute(Object param)
         {
             if (Caller == null)
             {
-                Caller = this;
                 Button tcast = null;
-
-                //Force button states to refresh (manually force until MS fixes their class.)
-                CommandManager.InvalidateRequerySuggested();
-
-
-                if (CanCancel)
-                {
-                    SetupCancellationAction();
-                }
 
                 //allows for in place Content Changes
                 if (param != null && param is Button)
@@ -97,6 +90,17 @@
                     // back after the delegate finishes. Content goes through ToString, so
                     // non-string content returns as its text.
                     prevConent = tcast.Content.ToString();
+                }
+
+                if (CanCancel)
+                {
+                    SetupCancellationAction();
+                }
+
+                // The text is only swapped once the old text is stored and the cancellation
+                // setup has succeeded, so neither failure can leave the button changed.
+                if (tcast != null)
+                {
                     if (CanCancel)
                     {
                         tcast.Content = ViewModels.BaseVM.CancelVerbiage;
@@ -107,6 +111,13 @@
                     }
 
                 }
+
+                // Caller is claimed only after the steps that can throw, so a failure in them
+                // leaves every command idle rather than locked behind a run that never started.
+                Caller = this;
+
+                //Force button states to refresh (manually force until MS fixes their class.)
+                CommandManager.InvalidateRequerySuggested();
 
                 try
                 {
@@ -208,32 +219,37 @@
             if (Caller == null)
             {
                 Button tcast = null;
+
+                //allows for in place Content Changes
+                if (param != null && param is Button)
+                {
+                    tcast = param as Button;
+                    prevConent = tcast.Content.ToString();
+                }
+
+                if (CanCancel)
+                {
+                    SetupCancellationAction();
+                }
+
+                if (tcast != null)
+                {
+                    if (CanCancel)
+                    {
+                        tcast.Content = ViewModels.BaseVM.CancelVerbiage;
+                    }
+                    else
+                    {
+                        tcast.Content = "Please wait";
+                    }
+
+                }
+
+                // Claimed last, as in the base, so a failure above never locks the commands.
                 Caller = this;
 
                 //Force button states to refresh (manually force until MS fixes their class.)
                 CommandManager.InvalidateRequerySuggested();
-
-
-                if (CanCancel)
-                {
-                    SetupCancellationAction();
-                }
-
-                //allows for in place Content Changes
-                if (param != null && param is Button)
-                {
-                    tcast = param as Button;
-                    prevConent = tcast.Content.ToString();
-                    if (CanCancel)
-                    {
-                        tcast.Content = ViewModels.BaseVM.CancelVerbiage;
-                    }
-                    else
-                    {
-                        tcast.Content = "Please wait";
-                    }
-
-                }
 
                 try
                 {
@@ -318,23 +334,21 @@
         {
             if (Caller == null)
             {
-                Caller = this;
-
-                //Force button states to refresh (manually force until MS fixes their class.)
-                CommandManager.InvalidateRequerySuggested();
-
-                if (CanCancel)
-                {
-                    SetupCancellationAction();
-                }
-
-
                 Button tcast = null;
                 //allows for in place Content Changes
                 if (param != null && param is Button)
                 {
                     tcast = param as Button;
                     prevConent = tcast.Content.ToString();
+                }
+
+                if (CanCancel)
+                {
+                    SetupCancellationAction();
+                }
+
+                if (tcast != null)
+                {
                     if (CanCancel)
                     {
                         tcast.Content = ViewModels.BaseVM.CancelVerbiage;
@@ -344,6 +358,12 @@
                         tcast.Content = "Please wait";
                     }
                 }
+
+                // Claimed last, as in the base, so a failure above never locks the commands.
+                Caller = this;
+
+                //Force button states to refresh (manually force until MS fixes their class.)
+                CommandManager.InvalidateRequerySuggested();
 
                 try
                 {
